The factory can only turn data into concepts, concept-to-concept relations, appointed concepts, documents, formulas and links one object at a time. Code that holds a whole collection of such data has to write its own loop, and a lazily evaluated projection silently postpones creation until somebody reads the result.

Make it possible to hand the factory a collection of any of these six kinds and get back the finished objects, one per data item and in the same order. The collection should be read completely before the first object is created. Creating single objects must work exactly as it does today.

Each of the six methods concerned, CreateConceptToConcept, CreateConcept, CreateAppointedConcept, CreateDocument, CreateFormula and CreateLink, has the same form today. It takes one data object, passes it to Ensure with a lambda that calls the constructor, and returns the result. Nothing in these methods accepts more than one data object, so the work of going through a collection falls entirely on the caller.

That sounds harmless, but it matters when creation takes place. The header comment says that construction happens only if Ensure invokes the lambda, and that Ensure decides whether a new object is built. So calling one of these methods is more than a plain conversion. If a caller writes a lazy projection over its data, nothing reaches Ensure until the projection is enumerated, and enumerating it twice sends every item to Ensure twice. I want the factory to offer a form in which creation is complete when the call returns.

The single-object methods stay the only place that knows how each type is built. I add a batch method beside each of the six, and it passes its singular neighbour as the creation step. CreateConceptBatch therefore goes through CreateConcept, and if the constructor arguments of Concept change later, the batch form follows without being touched. Repeating the Ensure call inside each batch method would create a second copy of the argument list, which could drift from the first.

The loop itself goes into one private generic method, CreateBatch, which takes the data collection and a function from data to model. It uses no factory state, so it can be static. Six hand-written loops would also work, but the guarantees about order and timing would then have to be kept equal in six places. With one loop, they are decided once.

I considered a single public generic method in place of six named ones. It would force the caller to supply the creation function, which is exactly the knowledge the factory is meant to hold. Typed methods keep the call simple and let the compiler reject formula data sent to the document method. I write the type arguments explicitly at each call, so the pairing of data and model type is readable and does not depend on inference from a method group.

The return type is IReadOnlyList of the model interface. A plain IEnumerable would leave the reader unsure whether the result is deferred, which is the very trap I want to remove. A list type says that the objects exist, gives a count, and allows access by position. The caller can line up result and input by index, because every data item contributes exactly one entry.

CreateBatch first copies the incoming collection into a list and only then starts creating. There are two reasons. The input may itself be lazy, and if reading it fails halfway, it is better that no object has been created yet. Also, building a model object may have effects elsewhere in the model. If the input is a live collection and one of those effects alters it, enumerating it directly would fail in the middle of the loop. Whether that can really happen still has to be checked, but the copy is cheap and settles the question.

Take a collection with three concept data items, a, b and a again. Today the caller invokes CreateConcept three times and gathers the results itself. With the new method it makes one call and receives a list of three entries: position 0 holds what CreateConcept returns for a, position 1 what it returns for b, and position 2 what it returns for the second a. Whether positions 0 and 2 are the same instance remains the decision of Ensure, as it is for repeated single calls. I do not filter duplicates, since that would break the match between positions.

Now take a lazy source of document data that yields one item and throws while producing the second. A caller looping over it today creates the first document and then sees the exception. With CreateDocumentBatch, the exception comes out of the copying step, before CreateDocument is called at all. An empty source gives an empty list and makes no call to the singular method. A null collection is rejected by the list constructor with ArgumentNullException, also before anything is created, so I add no separate check.

A failure during creation itself is different. If the second item makes CreateFormula throw, the first has already been through Ensure, and the exception reaches the caller unchanged. I do not try to undo the first one. The factory methods I build on offer no reverse operation, and a batch that swallowed the failure and returned a shorter list would be worse than one that stops. The comment on CreateBatch states this, so nobody reads the batch as all or nothing.

There is also the question of order between batches. A relation between concepts probably needs its concepts to be reachable at some point, but CreateConceptToConcept does not enforce any order today, and the batch form should not invent one. A caller that wants concepts first calls the concept batch first. Because each batch is complete on return, that sequence is now dependable, which it is not with deferred projections.

The existing callers probably do not need to change. The part of the factory that turns a data object into a model object calls methods such as CreateConcept, CreateAppointedConcept and CreateFormula with a single argument, and those keep their names, parameters and bodies. The new methods have names of their own, so they do not become overloads of the singular ones, and the method groups I pass stay unambiguous.

The new methods are public on the class. I leave the factory interface alone: extending it would oblige every other implementer, if there is one, to follow. Code that holds only the interface cannot reach the batch form yet, and whether it belongs there is a separate decision. Because there is no inherited documentation to refer to, the new methods carry their own summaries. The change also needs System for Func and System.Collections.Generic for the collection types, and the header comment gains a paragraph that places batch creation next to the shapes it describes.

A test should pin down four things. The result has the length and order of the input, including with a repeated item. Each entry is the same object that the singular method returns for that data, as far as Ensure hands back existing objects. All creation is finished when the method returns, without reading the result. A source that throws partway leads to no creation at all. One kind is enough for the timing cases, since all six share the loop, but each kind deserves a short check that it is wired to its own singular method.

@@ -6,7 +6,13 @@
  * to Ensure, so construction happens only if Ensure invokes that lambda, and Ensure decides
  * whether a new object is built for the given data. All objects built here share the factory's
  * _propertiesModelRegistry, and most also share its _subscriptionsManager.
+ *
+ * The three shapes above cover single objects. The batch methods add no construction of their
+ * own: each one runs the matching data-backed method for every item of a collection, so Ensure
+ * still decides about each object separately. Creation is finished when a batch method returns.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common;
@@ -155,6 +161,18 @@
             return Ensure(data, () => new ConceptToConcept(data, _propertiesModelRegistry, _subscriptionsManager));
         }
 
+        /// <summary>
+        /// Creates the concept-to-concept relations for a whole collection of data.
+        /// </summary>
+        /// <param name="batch">The data of the relations to create.</param>
+        /// <returns>One relation per data item, at the same position as its data.</returns>
+        public IReadOnlyList<IConceptToConcept> CreateConceptToConceptBatch(IEnumerable<IConceptToConceptData> batch)
+        {
+            // Only the relations are created here. A caller that wants the concepts to exist first
+            // runs CreateConceptBatch before this method.
+            return CreateBatch<IConceptToConceptData, IConceptToConcept>(batch, CreateConceptToConcept);
+        }
+
         /// <inheritdoc/>
         public INestedContractPropertySourceWrapper CreateNestedContractPropertySourceWrapper(INestedContractPropertySourceWrapperData data)
         {
@@ -175,10 +193,31 @@
             return Ensure(data, () => new Concept(data, _propertiesModelRegistry, _subscriptionsManager));
         }
 
+        /// <summary>
+        /// Creates the concepts for a whole collection of data.
+        /// </summary>
+        /// <param name="batch">The data of the concepts to create.</param>
+        /// <returns>One concept per data item, at the same position as its data.</returns>
+        public IReadOnlyList<IConcept> CreateConceptBatch(IEnumerable<IConceptData> batch)
+        {
+            // Goes through CreateConcept, so the constructor arguments are kept in one place.
+            return CreateBatch<IConceptData, IConcept>(batch, CreateConcept);
+        }
+
         /// <inheritdoc/>
         public IAppointedConcept CreateAppointedConcept(IAppointedConceptData data)
         {
             return Ensure(data, () => new AppointedConcept(data, _propertiesModelRegistry, _subscriptionsManager));
+        }
+
+        /// <summary>
+        /// Creates the appointed concepts for a whole collection of data.
+        /// </summary>
+        /// <param name="batch">The data of the appointed concepts to create.</param>
+        /// <returns>One appointed concept per data item, at the same position as its data.</returns>
+        public IReadOnlyList<IAppointedConcept> CreateAppointedConceptBatch(IEnumerable<IAppointedConceptData> batch)
+        {
+            return CreateBatch<IAppointedConceptData, IAppointedConcept>(batch, CreateAppointedConcept);
         }
 
         /// <inheritdoc/>
@@ -243,6 +282,16 @@
             return Ensure(data, () => new Document(data, _propertiesModelRegistry, _subscriptionsManager));
         }
 
+        /// <summary>
+        /// Creates the documents for a whole collection of data.
+        /// </summary>
+        /// <param name="batch">The data of the documents to create.</param>
+        /// <returns>One document per data item, at the same position as its data.</returns>
+        public IReadOnlyList<IDocument> CreateDocumentBatch(IEnumerable<IDocumentData> batch)
+        {
+            return CreateBatch<IDocumentData, IDocument>(batch, CreateDocument);
+        }
+
         /// <inheritdoc/>
         public IDocumentGroup CreateDocumentCatalogNode(IDocumentGroupData data)
         {
@@ -275,6 +324,16 @@
         public IFormula CreateFormula(IFormulaData data)
         {
             return Ensure(data, () => new Formula(data, _propertiesModelRegistry, _subscriptionsManager));
+        }
+
+        /// <summary>
+        /// Creates the formulas for a whole collection of data.
+        /// </summary>
+        /// <param name="batch">The data of the formulas to create.</param>
+        /// <returns>One formula per data item, at the same position as its data.</returns>
+        public IReadOnlyList<IFormula> CreateFormulaBatch(IEnumerable<IFormulaData> batch)
+        {
+            return CreateBatch<IFormulaData, IFormula>(batch, CreateFormula);
         }
 
         /// <inheritdoc/>
@@ -321,6 +380,16 @@
             return Ensure(data, () => new Link(data, _propertiesModelRegistry, _subscriptionsManager));
         }
 
+        /// <summary>
+        /// Creates the links for a whole collection of data.
+        /// </summary>
+        /// <param name="batch">The data of the links to create.</param>
+        /// <returns>One link per data item, at the same position as its data.</returns>
+        public IReadOnlyList<ILink> CreateLinkBatch(IEnumerable<ILinkData> batch)
+        {
+            return CreateBatch<ILinkData, ILink>(batch, CreateLink);
+        }
+
         /// <inheritdoc/>
         public ILinkDefCatalog CreateLinkDefinitionCatalog(ILinkDefCatalogData data)
         {
@@ -369,5 +438,31 @@
             // subscriptions manager in that order.
             return Ensure(data, () => new LinkInstance(data, _propertiesModelRegistry, _subscriptionsManager));
         }
+
+        /// <summary>
+        /// Runs a single-object factory method for every item of a collection, in order.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data items.</typeparam>
+        /// <typeparam name="TModel">The type of the created objects.</typeparam>
+        /// <param name="batch">The data items. A repeated item is passed on each time it occurs.</param>
+        /// <param name="create">The factory method that creates one object.</param>
+        /// <returns>The created objects, at the same positions as their data.</returns>
+        private static IReadOnlyList<TModel> CreateBatch<TData, TModel>(IEnumerable<TData> batch, Func<TData, TModel> create)
+        {
+            // The source is read to its end before the first object is created. A lazy source that
+            // fails partway therefore creates nothing, and a live collection may change while the
+            // objects are being built.
+            var items = new List<TData>(batch);
+            var models = new List<TModel>(items.Count);
+
+            // An exception from create ends the batch and reaches the caller. Objects created
+            // before it are not undone.
+            foreach (var item in items)
+            {
+                models.Add(create(item));
+            }
+
+            return models;
+        }
     }
 }
